The final sequence controller looks for the AnomalyHandler only once, when it starts. If no handler exists at that moment, the final sequence can never begin. That happens when the handler is spawned later, is replaced or reloaded, or when another object calls CheckFinalSequence before Start has run. Players could find every anomaly and activate every carousel and nothing would happen. The controller should keep looking for a handler whenever it has none. It should not run a full scene search on every physics step, and scenes where the handler exists from the start should behave as they do today.

Today Start assigns anomalyHandler from FindAnyObjectByType once, and CheckFinalSequence returns early whenever that reference is null. Nothing assigns the field again, so one failed lookup lasts for the whole life of the component. The comment in Start says so: without a handler in the scene, every check returns early. It does not mention that "in the scene" means only at the instant Start runs.

That matters in three ordinary situations. A handler created from a prefab after the level loads is never seen. A handler that is destroyed and recreated leaves the cached reference comparing equal to null under Unity's overloaded equality, so the controller goes silent. CheckFinalSequence is public, and AnomalyInvestigator probably calls into this controller from other objects, so code that calls it before this component's Start also hits a null handler. In each case finalSequenceStarted stays false and finalSequenceBehaviours never fires, even with anomaliesFound well above amountOfAnomaliesNeeded.

The code suggests an obvious fix: call FindAnyObjectByType inside CheckFinalSequence whenever the field is null. But CheckFinalSequence runs from FixedUpdate. In a scene that really has no handler, such as a menu or a test scene, that would mean a full object search on every physics step for as long as the component lives. I want the retry without that cost. So the lookup goes into one private helper that returns whether a handler is available. If the cached reference is still alive, it returns at once. Otherwise it searches only when Time.time has reached nextHandlerLookupTime, and then moves that time forward by a serialized handlerLookupInterval, which defaults to 1 second. nextHandlerLookupTime starts at zero, so the first attempt, from Start or from an early outside call, always searches right away. Scenes that have the handler from the start therefore behave exactly as before.

Start calls the same helper so there is only one lookup path, and its comment now describes the retry. In CheckFinalSequence, the "anomalyHandler == null" early return becomes "return if the helper reports no handler". Everything after it stays as it is: the finalSequenceStarted guard before it, the anomaliesFound comparison, the carousel check and StartFinalSequence.

Here is an example. A handler spawns 3 seconds into the level, and later anomaliesFound reaches 5 with the default amountOfAnomaliesNeeded of 5 and every carousel active. Under the present lines, Start leaves anomalyHandler null and every later call to CheckFinalSequence returns at the null check, so the sequence never starts. Under the new lines, lookups happen at about 0, 1, 2 and 3 seconds, and the one at or just after 3 seconds finds the handler and caches it. Once the count and the carousels qualify, StartFinalSequence runs as usual. In a second case, the handler exists from the start: Start finds it, every later call takes the fast path, and the result matches today's.

There are a few edge cases. Once a cached handler is destroyed, Unity's equality makes it compare as null. The helper then searches again, throttled by the same interval, so a replacement handler is picked up instead of being ignored. If handlerLookupInterval is set to zero or below, the controller falls back to searching on every call while no handler exists. That is the designer's explicit choice, not a hidden cost. When nothing is found, the helper leaves nextHandlerLookupTime pushed forward, so repeated external calls within the interval stay cheap.

Nothing outside the file needs to change. FinalSequenceStarted, CanInvestigate and CanTriggerJumpscares still read the same flag. The example setup that passes amountOfAnomaliesNeeded through the inspector path still works, because the new serialized field has a default. The existing assertions that FinalSequenceStarted flips from false to true should still hold when the handler is created before the controller starts.

A test should create the controller with no handler and call CheckFinalSequence, which should leave FinalSequenceStarted false. It should then add a handler with enough anomalies and active carousels, let time pass beyond the interval, and check that the sequence starts. A second case should show that with the handler present from the start, the first check behaves exactly as it does now.

@@ -30,6 +30,12 @@
 
     private AnomalyHandler anomalyHandler;
 
+    [Header("Handler Lookup")]
+    [SerializeField]
+    private float handlerLookupInterval = 1f;
+
+    private float nextHandlerLookupTime;
+
     public bool FinalSequenceStarted =>
         finalSequenceStarted;
 
@@ -41,10 +47,8 @@
 
     private void Start()
     {
-        // Without a handler in the scene, every check returns early.
-        anomalyHandler =
-            FindAnyObjectByType<
-                AnomalyHandler>();
+        // Without a handler in the scene yet, checks return early until a later lookup finds one.
+        TryResolveAnomalyHandler();
     }
 
     private void FixedUpdate()
@@ -57,7 +61,7 @@
         if (finalSequenceStarted)
             return;
 
-        if (anomalyHandler == null)
+        if (!TryResolveAnomalyHandler())
             return;
 
         // With the default of 5, four found anomalies keep it waiting whatever the carousels'
@@ -72,6 +76,27 @@
             return;
 
         StartFinalSequence();
+    }
+
+    private bool TryResolveAnomalyHandler()
+    {
+        // Unity's null check also catches a handler that has been destroyed since it was cached.
+        if (anomalyHandler != null)
+            return true;
+
+        // The handler may be spawned or replaced after this controller starts, so keep looking,
+        // but only once per interval rather than every physics step.
+        if (Time.time < nextHandlerLookupTime)
+            return false;
+
+        nextHandlerLookupTime =
+            Time.time + handlerLookupInterval;
+
+        anomalyHandler =
+            FindAnyObjectByType<
+                AnomalyHandler>();
+
+        return anomalyHandler != null;
     }
 
     private bool AreAllNonJumpscaresActive()
